Until the device has a position fix, the location manager reports zero latitude and longitude. The bulk upload already holds back stored events while any stored TripStart sits at zero. Two paths still let such a TripStart reach the server at zero anyway.

First, the periodic position capture sends a freshly captured zero-position TripStart straight up when the upload interval has passed and the network is available. Second, the step that fills in missing positions writes zero over zero and then sends everything.

A TripStart without a real position should wait in the database until a position is actually known.

The only protection against sending a TripStart without coordinates is the check inside UploadEventsInBulk. It refuses to upload or delete anything while a stored event has latitude 0, longitude 0 and the TripStart event id. The intended release is UpdateDataWithNoGeoLocation, which writes the current position into the stored rows and then sends them through UploadEvent directly, skipping that check. Both of these assume that "current position" means a known one.

The first gap is in CapturePositionEvent. When CommonBase.IsUploadRequired says the interval has passed and there is connectivity, the task runs UploadEventsInBulk and then UploadEvent(pEvent) on the new event. GetDataToCapture fills latitude and longitude from LNGLocationManger, which gives zero when no position is known. So a TripStart captured before the first fix goes straight to the server with 0/0. The result is worse when a backlog exists: the backlog stays held back while the same kind of event is sent fresh. LastUploadedTime is then bumped as if a proper upload happened.

The second gap is in UpdateDataWithNoGeoLocation. If it runs while the location manager still reports zero, UpdateParagonEvents is called with 0 and 0, which changes nothing useful. The list is then sent with UploadEvent, and on success it is deleted. The held-back TripStart leaves at 0/0, which is exactly what the check in UploadEventsInBulk exists to stop.

I want one definition of "TripStart without a position" so that all three places agree. I add a private helper that takes a list of events and tests the same condition the bulk upload already uses: both coordinates zero and the TripStart event id. UploadEventsInBulk switches to it without any change in meaning. CapturePositionEvent tests pEvent with it before deciding to send. When the helper reports a missing position, the connectivity branch is skipped and the existing else branch stores the event through ParagonEventManager.Instance.SaveParagonEvent. The event then joins the backlog and is held back with it. LastUploadedTime is not touched on that path, so the next capture after a fix tries again immediately. A log line records why the event was stored instead of sent.

UpdateDataWithNoGeoLocation reads latitude and longitude once into locals and returns early when both are zero. In that case it touches no rows and uploads nothing. Reading the values once also means the rows are updated with the same pair that was tested. I move the existing "Updating lat/lon" log line after the guard so that it only appears when an update really happens. The comment about bypassing the zero check stays true, because past the guard the position written in is non-zero.

I considered putting the check into UploadEvent itself, since every send passes through it. UpdateDataWithNoGeoLocation depends on UploadEvent sending unconditionally, though, and the event manager also calls UploadEvent directly after saving. Changing its contract would ripple into those callers, and a refusal there would also trigger its save-on-failure branch and duplicate rows. The check therefore stays at the two decision points that own this behaviour, and UploadEvent is left neutral. I also do not treat a single zero coordinate as missing. The existing rule requires both, and changing that would hold back real positions on the equator or the prime meridian.

Two examples show the difference. Take CapturePositionEvent with a TripStart at latitude 0 and longitude 0, the interval passed and the network up. Today the backlog upload runs, the TripStart is sent at 0/0 and LastUploadedTime is set to now. Afterwards the TripStart is stored in the database, nothing is sent and LastUploadedTime keeps its value. Now take UpdateDataWithNoGeoLocation with the location manager at 0/0 and a stored TripStart at 0/0. Today the rows are rewritten to 0/0, uploaded and deleted on success. Afterwards the method returns with the rows untouched. With the location manager at 52.1/4.3 instead, both versions write that pair in and send the list.

Tests should cover several cases. A zero-position TripStart passed to CapturePositionEvent with connectivity should end up stored and not sent, and LastUploadedTime should stay unchanged. A non-TripStart event at 0/0 should still be sent as before. UpdateDataWithNoGeoLocation with a zero current position should neither update nor delete stored events. UploadEventsInBulk should behave exactly as today for mixed lists.

@@ -151,6 +151,15 @@
             return eventData;
         }
 
+        /// <summary>
+        /// true when the list holds a TripStart whose latitude and longitude are both zero, that is
+        /// one captured before any position was known; such events are held back instead of sent
+        /// </summary>
+        private static bool HasTripStartWithoutPosition(List<ParagonEvent> paragonEvents)
+        {
+            return paragonEvents.Any(x => x.latitude == 0 && x.longitude == 0 && (x.event_id == (int)EventType.TripStart));
+        }
+
         private List<string> GetAllowedEventList()
         {
             // The configured value is split on semicolons; a missing or empty value yields an
@@ -173,7 +182,7 @@
             List<ParagonEvent> paragonEvents = dataAccessManager.GetParagonEvents();
             // For example, if a stored TripStart is at latitude 0 and longitude 0, nothing is
             // uploaded or deleted on this pass.
-            var flag = !paragonEvents.Any(x => x.latitude == 0 && x.longitude == 0 && (x.event_id == (int)EventType.TripStart));
+            var flag = !HasTripStartWithoutPosition(paragonEvents);
             if (flag)
             {
                 flag = await UploadEvent(paragonEvents);
@@ -215,7 +224,15 @@
                 try
                 {
                     var integrationManager = new IntegrationManager();
-                    if (integrationManager.CheckForConnectivity())
+                    // A TripStart captured before any position was known is not sent directly; it
+                    // is stored with the backlog, which stays held back until
+                    // UpdateDataWithNoGeoLocation writes in a known position.
+                    var isPositionMissing = HasTripStartWithoutPosition(pEvent);
+                    if (isPositionMissing)
+                    {
+                        NGLog.Logger().Information("TripStart has no position yet, event is saved in database instead of being uploaded");
+                    }
+                    if (!isPositionMissing && integrationManager.CheckForConnectivity())
                     {
                         // The backlog goes first and the new event second; failures inside
                         // UploadEvent are caught there and store the events.
@@ -267,10 +284,20 @@
         protected async Task UpdateDataWithNoGeoLocation()
         {
             DataAccessManager dataAccessManager = new DataAccessManager();
+            var latitude = LNGLocationManger.Instance.Latitude;
+            var longitude = LNGLocationManger.Instance.Longitude;
+            // With no position known yet both values are zero; writing them in would leave the
+            // TripStart at zero and send it anyway below, so the stored events are kept as they
+            // are until a real position arrives.
+            if (latitude == 0 && longitude == 0)
+            {
+                NGLog.Logger().Information("Current position is still zero, events saved in database are kept until a position is known");
+                return;
+            }
             NGLog.Logger().Information("Updating lat/lon whose position is zero");
             // Writing the current position into the stored events clears the zero-position
             // TripStart that blocks UploadEventsInBulk.
-            dataAccessManager.UpdateParagonEvents(LNGLocationManger.Instance.Latitude, LNGLocationManger.Instance.Longitude);
+            dataAccessManager.UpdateParagonEvents(latitude, longitude);
             var integrationManger = new IntegrationManager();
             if (integrationManger.CheckForConnectivity())
             {
